The ankle clearing module publishes its scores for a customer, but it has no answer to the question these scores raise first: which ankle is the weaker one. Any module that wants to point out an imbalance has to compare the sides itself and decide alone what to do with an unscored side or a single-sided setup.

Please let other modules ask for this by customer, through a service under the module's ID plus ".weakerankle". Equal scores must be distinguishable from "cannot be told", which applies when the module is not in use, nothing is stored, the setup is single-sided or a side has no score. Existing services keep their results.

The module registers three customer-keyed services with the broker today: the body view layer, the print definition and the score data. Each key is the module's ID plus a suffix. None of them says which ankle did worse. The stored record does hold a score per side, since the print definition is built from PointsRight among others, and the module's UI passes a left and a right value along whenever data changes. So the information exists, but the conclusion is left to whoever reads it.

That conclusion is less trivial than a single comparison. A negative score stands for a side that has not been scored, so a plain "less than" would name the unscored ankle as the weaker one. A single-sided configuration gives no meaningful pair of sides at all. A consumer that knows only the numbers can easily miss either rule, and two consumers can settle them differently. This module knows its own configuration and its own record, so it is the right place to decide once.

I add a fourth service next to the existing ones, under ID + ".weakerankle". It follows the pattern already used in RegisterWatchers: a delegate type wraps a private method, and the broker receives it under a suffixed key. AddModuleService already takes three different delegate types there, so a fourth one most likely needs nothing new from the broker. The keys and delegates of the other three registrations stay exactly as they are.

For the answer I want a small enum and not a number or a nullable bool. A signed difference would return zero both for balanced ankles and, by careless handling, for a missing result, and its sign would need explaining to every caller. WeakerAnkle has Left, Right, Neither and Unknown, so "both sides are equal" and "there is nothing to compare" cannot be confused. Unknown comes first in the enum, which makes it the default value as well; a variable nobody has filled in therefore does not claim that the ankles are balanced.

Another way is to extend the score data or the print result with the weaker side. Those types are shared beyond this module, probably with the other screening tests, and changing their constructors would reach well past an ankle question. Writing the side into the printed note would alter reports that nobody has asked to change. A separate service leaves both alone, and a module that does not ask for it notices nothing.

The new method, FindWeakerAnkle, first checks InUse and answers Unknown when the module is not in use, in line with the score data service, which returns null in that case. Next it reads Config.Input.SingleSided and gives Unknown there too, whatever side values an older record may still carry. Only then does it fetch the record through GetModuleData, the same lookup the body view layer uses, so the new answer is about the same record as the rest of the module's output. A null record is Unknown as well.

After that come the scores themselves. If either side is below zero the answer is Unknown, because one scored ankle says nothing about the other. Zero is a real score and has to take part in the comparison, so the check is strictly "less than zero". The lower of two valid scores names the weaker ankle, and equal scores give Neither.

Take a two-sided setup with the module in use and a stored record of 1 on the left and 3 on the right. At present there is no service registered under ".weakerankle", so a caller gets no verdict from this module and has to work it out from the scores. With the new service the answer is Left. For a record with -1 on the left and 2 on the right, a naive comparison would say Left, while the new method says Unknown. With 0 and 0 it says Neither.

Some comments have to follow. The header speaks of three services that return null or false when nothing is stored, and of Config being needed by the data service; both statements become too narrow. The remark at the top of DoGetModuleData sets that service apart from "the other two", which does not hold even today, since GetPrintDefintion also checks InUse. I reword it to say that the body view service is the one that does not check, which matches how GetBodyViewLayer starts directly with the record lookup.

A test should pin the result for left lower, right lower and equal scores, including a zero on one side so the boundary is fixed. It should also cover a negative score on each side in turn, a customer without a record, a single-sided configuration with differing side scores, and a module that is not in use, all four giving Unknown. Configure has to run before the service is asked, because it reads Config; the header now says so for every service that depends on it.

@@ -1,11 +1,11 @@
 /*
  * Connects the ankle clearing step of a functional movement screen to the module broker: it parses
- * its configuration, builds its UI, declares which modules it needs, and publishes three
- * customer-keyed services (body view layer, print definition, score data) plus a data-changed
- * watcher. Each service reads the first stored record for a customer through the controller and
- * returns null or false when there is none. One watcher object is both handed to the UI and
- * registered with the broker under "datachanged". The data service reads Config, so Configure must
- * have run before it is called.
+ * its configuration, builds its UI, declares which modules it needs, and publishes four
+ * customer-keyed services (body view layer, print definition, score data, weaker ankle) plus a
+ * data-changed watcher. Each service reads the first stored record for a customer through the
+ * controller and returns null, false or Unknown when there is none. One watcher object is both
+ * handed to the UI and registered with the broker under "datachanged". The print, data and weaker
+ * ankle services read Config, so Configure must have run before they are called.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +19,24 @@
 
 namespace EvmeVio.Modules.FunctionalMovementScreen.FMSAnkleClearing
 {
+    /// <summary>
+    /// Tells which ankle has the lower score in the clearing test.
+    /// </summary>
+    public enum WeakerAnkle
+    {
+        /// <summary>There are no two scores to compare.</summary>
+        Unknown,
+        /// <summary>Both ankles have the same score.</summary>
+        Neither,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Signature of the ".weakerankle" service.
+    /// </summary>
+    public delegate WeakerAnkle GetWeakerAnkle(string customerId);
+
     public class Module : FMSModule
     {
         private readonly ModuleUI _moduleUI;
@@ -88,13 +106,14 @@
             broker.AddModuleService(ID + ".bodyview", new GetFMSBodyViewData(GetBodyViewLayer));
             broker.AddModuleService(ID + ".printdefinition", new GetFMSPrintData(GetPrintDefintion));
             broker.AddModuleService(ID + ".data", new EvmeVio.Modules.MuscleChecks.GetModuleData(DoGetModuleData));
+            broker.AddModuleService(ID + ".weakerankle", new GetWeakerAnkle(FindWeakerAnkle));
             broker.AddModuleDataWatcher(ID, "datachanged", _dataChangeWatcher);
         }
 
         private FMSData DoGetModuleData(string customerId)
         {
-            // Unlike the other two services, this one also returns null while the module is not in
-            // use.
+            // Returns null while the module is not in use; only the body view service does not
+            // check this.
             if (!InUse)
                 return null;
             var dataSets = Controller.GetModuleData(customerId);
@@ -126,6 +145,26 @@
             // scores and note come from the stored record.
             return new FMSPrintResult(ID, Info.DisplayName, Config.Description, data.Points, data.PointsLeft,
                                       data.PointsRight, data.Note);
+        }
+
+        private WeakerAnkle FindWeakerAnkle(string customerId)
+        {
+            if (!InUse)
+                return WeakerAnkle.Unknown;
+            // A single-sided setup has no pair of scores, whatever the stored record holds.
+            if (Config.Input.SingleSided)
+                return WeakerAnkle.Unknown;
+            var data = GetModuleData(customerId);
+            if (data == null)
+                return WeakerAnkle.Unknown;
+            // A negative value means the side has no score; it must not count as the lower one.
+            if (data.PointsLeft < 0 || data.PointsRight < 0)
+                return WeakerAnkle.Unknown;
+            if (data.PointsLeft < data.PointsRight)
+                return WeakerAnkle.Left;
+            if (data.PointsRight < data.PointsLeft)
+                return WeakerAnkle.Right;
+            return WeakerAnkle.Neither;
         }
 
         private bool GetBodyViewLayer(string customerId, BodyViewData data)
